A sketch edit can be opened with BeginChange or BeginChangeEx, but the only way to close it is EndChange, which commits whatever was done. A client that hits a problem half-way through an edit cannot abandon it, and it has no way to ask whether a sketch is already being edited before it starts or finishes an edit. Automation clients need to discard an unfinished edit cleanly and to query the edit state. These additions must not disturb the existing members or their dispatch ids, since compiled clients depend on them.

The interface defines the edit lifecycle of a design sketch with three members. BeginChange has DispId 12 and BeginChangeEx has DispId 13. Both enter "edit" mode, and BeginChangeEx also takes an origin, an x axis and a y direction for a temporary local 2D system. EndChange has DispId 14 and commits the changes and leaves edit mode. The summary on BeginChange says every begin must be paired with EndChange, "which is what commits the changes". So the only way out of an edit is to commit it.

That is the gap. Suppose a script opens an edit, adds figures through Figures and dimensions through Dimensions, and then finds a problem. Maybe the user cancels, or Analyze reports self-intersections it cannot heal. The script has no way to put the sketch back as it was. It can commit the broken state with EndChange, or it can leave the sketch in edit mode forever, which is worse. A related problem is that nothing on the interface says whether an edit is open. A helper that receives an IADSketch cannot tell whether it should call BeginChange itself or whether its caller already has. It also cannot check before calling EndChange that there is an edit to end.

Take one example with today's members. A sketch has n figures. A caller runs BeginChange, adds one line, and decides to back out. Its only exit is EndChange, so the sketch keeps n + 1 figures and the line stays. With the new members, the caller runs BeginChange, adds the line, then calls CancelChange. The sketch goes back to n figures. IsInEditMode is False before BeginChange, True after it, and False again after CancelChange. A second example uses BeginChangeEx with some origin and axes, then CancelChange. Once the edit is cancelled, that temporary local system no longer applies. This is the same as what the BeginChangeEx comment already promises for EndChange, "only for the duration of this edit".

I want two things, and both belong to this interface's own job. The first is a method that ends an edit without committing it. I will call it CancelChange so it reads as the sibling of BeginChange and EndChange. Its Description text follows the wording of EndChange: "changes to sketch are to be discarded and the sketch is to exit 'edit' mode". The second is a read-only property, IsInEditMode. It is True from a BeginChange or BeginChangeEx until the EndChange or CancelChange that closes it, and False otherwise. The name uses the same "edit mode" phrase that the existing descriptions use. Callers use these names directly, so they are part of the outcome.

Placement matters more than usual here. The interface is marked InterfaceIsDual. Early-bound clients therefore reach members through the vtable, and the vtable order is the declaration order. If I put CancelChange next to EndChange in the source, every later slot would shift: MapFromWorldToSketch, Dimensions, GetExtents, Analyze and MapFromSketchToWorld. Existing compiled clients would then call the wrong methods. Late-bound callers go through the DispIds, which must also stay as they are. So both new members go after MapFromSketchToWorld and take the next free ids, 20 and 21. Nothing already declared moves or is renumbered.

One alternative the code seems to suggest is an overload of EndChange, or a boolean parameter on it meaning commit or discard. That would change the signature in DispId 14's vtable slot and break every existing caller. Another is to tell callers to handle rollback themselves through Delete. But Delete removes the whole sketch, and its summary says a consumed sketch is not removed, so it does not fit. A separate method keeps EndChange exactly as it is.

For edge cases, I want the contract stated on the member itself, so implementers and callers read the same thing. CancelChange called when no edit is open should do nothing. Its summary says so, and IsInEditMode lets a careful caller check first. On cancel, the figures and dimensions touched during the edit return to their state at the begin call. Any local system passed to BeginChangeEx stops applying. I will not promise anything about nested begins, because the current comments do not define nesting and I do not want to invent it.

The documentation has to change in several places to match. The summary on BeginChange currently says every begin is paired with EndChange, which commits. That becomes false once there is a second way to close an edit, so it has to say "EndChange or CancelChange" and point to IsInEditMode. The summary on BeginChangeEx says the local system lasts "for the duration of this edit". I will add that either closing call ends that duration. EndChange has no summary today, so I will give it one that names its counterpart. The MapFromWorldToSketch summary talks about "the sketch's local 2D system". I will add that, during an edit opened by BeginChangeEx, this means the system passed there. MapFromSketchToWorld gets a matching summary. The interface summary gets a short remarks section that describes the begin/end/cancel pattern. It also records that new members go at the end with the next DispId, so the next maintainer keeps the vtable stable.

The callers in the program only read Sketch from IADSketchFigures and get sketches from IADSketches.Item. Both still compile and return the same interface type, and nothing they use changes. Adding members to an interface does affect implementers. The class or classes that implement IADSketch, probably in the automation server, will have to provide IsInEditMode and CancelChange. That follow-up still has to be checked and written. The implementation will probably need to snapshot the figures and dimensions when the edit begins, or already keeps a transaction it can roll back.

A test should fix the state transitions. IsInEditMode is False on a fresh sketch, True after BeginChange, False after EndChange, True again after BeginChangeEx, and False after CancelChange. A second test adds a figure inside an edit, cancels, and checks that Figures has its original count and that IsClosed and GetExtents report what they reported before the edit. A third test calls CancelChange with no edit open and checks that nothing changes and nothing is thrown. A fourth test reads the type library or uses reflection to check that DispIds 1 through 19 and their slot order are unchanged, with the new members at 20 and 21.

The Description attributes follow the existing style. Most properties use "Returns ..." and edit-mode methods use "Method to signal that ...". Indentation stays at two and four spaces, and doc comments use /// summary blocks like the rest of the interface. I add no imports, since the attributes already come from the namespaces in use.

@@ -8,6 +8,13 @@
   /// <summary>
   /// Interface IADSketch
   /// </summary>
+  /// <remarks>
+  /// Editing follows a begin/end pattern: open an edit with BeginChange or BeginChangeEx, then
+  /// close it with EndChange to commit the changes or with CancelChange to discard them.
+  /// IsInEditMode reports whether an edit is currently open.
+  /// This is a dual interface, so its vtable follows declaration order; new members are appended
+  /// at the end with the next free DispId and existing members are never reordered.
+  /// </remarks>
   [ComVisible(true)]
   [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
   [Guid("498750AD-6DF1-4b08-88DC-091D2DDCD06E")]
@@ -62,7 +69,8 @@
     void Delete();
 
     /// <summary>
-    /// Pair every BeginChange or BeginChangeEx with EndChange, which is what commits the changes.
+    /// Pair every BeginChange or BeginChangeEx with exactly one EndChange, which is what commits the
+    /// changes, or CancelChange, which discards them. IsInEditMode reports whether an edit is open.
     /// </summary>
     [DispId(12)]
     [Description("Method to signal that the sketch is to enter 'edit' mode.")]
@@ -70,19 +78,24 @@
 
     /// <summary>
     /// The supplied origin and axes define the local 2D coordinate system only for the duration of
-    /// this edit.
+    /// this edit, that is until EndChange or CancelChange closes it.
     /// </summary>
     [DispId(13)]
     [Description("Method to signal that the sketch is entering 'edit' mode; a local 2D sketch coordinate system to be used for duration of the edit is also passed in.")]
     void BeginChangeEx([In] IADPoint pOrigin, [In] IADVector pXAxis, [In] IADVector pYDirection);
 
+    /// <summary>
+    /// Closes an edit opened by BeginChange or BeginChangeEx and commits its changes.
+    /// Use CancelChange instead to close the edit without committing.
+    /// </summary>
     [DispId(14)]
     [Description("Method to signal that changes to sketch are to be committed and the sketch is to exit 'edit' mode.")]
     void EndChange();
 
     /// <summary>
     /// u and v come back through out parameters in the sketch's local 2D system.
-    /// MapFromSketchToWorld does the reverse mapping.
+    /// MapFromSketchToWorld does the reverse mapping. While an edit opened by BeginChangeEx is open,
+    /// the local 2D system is the one passed there.
     /// </summary>
     [DispId(15)]
     [Description("Method to transform a point defined in 3D world coordinate system into the sketch's 2D local coordinate system.")]
@@ -108,8 +121,30 @@
     [Description("Returns Analyzed Sketch Data for this sketch.")]
     IAnalyzedSketchData Analyze([In] bool bDisjointEnds, [In] bool bOpenLoops, [In] bool bOverLaps, [In] bool bSelfIntersections, [In] bool bDegenerateFigures, [In] bool bHealSketch, [In] double dblHealingTolerance);
 
+    /// <summary>
+    /// Reverse of MapFromWorldToSketch: u and v are read in the same local 2D system, and the
+    /// 3D point comes back through the out parameter.
+    /// </summary>
     [DispId(19)]
     [Description("Method to transform a point defined in the sketch's 2D local coordinate system into 3D world coordinate system.")]
     void MapFromSketchToWorld([In] double uCoord, [In] double vCoord, out IADPoint xyzPoint);
+
+    /// <summary>
+    /// True from a BeginChange or BeginChangeEx call until the EndChange or CancelChange that
+    /// closes that edit; False otherwise.
+    /// </summary>
+    [DispId(20)]
+    [Description("Returns True if the sketch is currently in 'edit' mode")]
+    bool IsInEditMode { get; }
+
+    /// <summary>
+    /// Closes an edit opened by BeginChange or BeginChangeEx without committing it: figures and
+    /// dimensions changed during the edit return to their state at the begin call, and any local
+    /// 2D coordinate system passed to BeginChangeEx stops applying.
+    /// Has no effect when IsInEditMode is False.
+    /// </summary>
+    [DispId(21)]
+    [Description("Method to signal that changes to sketch are to be discarded and the sketch is to exit 'edit' mode.")]
+    void CancelChange();
   }
 }
